Taking a Bounce Split card away from a player only gives back part of what the card did. The bounces and the screen-edge bounce come off, but the 1.5 times projectileSpeed and the halved projectielSimulatonSpeed stay on the gun, and adding the card again compounds them. Removing a copy should return both speeds to what they were before that copy, also with several copies held. The card's displayed stats should follow the same numbers and read as they do today. An add or reassign lacking a player or gun should change nothing at all.

Adding the card does four things to the gun. It multiplies projectileSpeed by 1.5, multiplies projectielSimulatonSpeed by 0.5, adds a screen-edge bounce and adds five reflects. OnRemoveCard answers only the last two: it calls ScreenEdgeBounceHelper.Remove and subtracts BOUNCES_PER_CARD with a floor of zero, then goes on to the tracker. Nothing in it touches either speed, so a gun that has lost the card still fires with the card's handling.

The cause is how the work is spread out. The two multiplications sit directly in OnAddCard and again in OnReassignCard, while the bounces sit in ApplyRuntimeState. Whoever reads ApplyRuntimeState to work out what removal must undo sees the screen-edge bounce and the reflects, and has no hint that two more stats are changed by its callers. The removal code matches that helper exactly, which is probably how the gap came about.

Take a gun with projectileSpeed 1, projectielSimulatonSpeed 1 and no reflects. After one add it has 1.5, 0.5 and 5. Under the present removal it ends at 1.5, 0.5 and 0: the upside and the drawback both survive without the card. A second add takes it to 2.25 and 0.25, although only one copy is held. With the division in place, the same removal ends at 1, 1 and 0, and the second add lands on 1.5 and 0.5 again.

Stacked copies follow the same rule, because each one contributes a factor and factors commute. Two copies on that gun give 2.25, 0.25 and 10 reflects. Taking one away should leave 1.5, 0.5 and 5, and dividing once by each factor does that no matter which copy leaves. The split stack limit of three does not enter into it, since the gun changes are applied per copy and are never capped by MAX_SPLIT_STACKS.

I want the gun side of the card to be one pair of methods standing next to each other: one that applies everything a copy does, and one that reverts it in the opposite order. The add and reassign paths then reach the speeds through ApplyRuntimeState, as they already do for bounces, and removal calls the counterpart. Adding only two divisions to OnRemoveCard would fix today's symptom, but it would leave the duplicated multiplications that made the omission easy.

I also consider remembering the gun's old speeds when the card is added and writing them back on removal. That goes wrong as soon as another card changes the same stat in between, because the restore would wipe out that card's effect. It also needs extra state per copy, and that state would have to survive reassigning. Dividing by the factor needs no memory and leaves other multiplicative changes alone. Its limit is a flat addition made while the card is held, which would be divided along with the rest; I accept that, since nothing here could tell the two apart.

Division brings two numeric points. The factors must never be zero, so the comment beside them says so. And dividing by 1.5 in single precision may miss the starting value by a rounding step for some inputs, even though it is exact for 1. Multiplying and dividing by 0.5 is exact for ordinary values. A speed comparison in a test should therefore use a small tolerance rather than strict equality.

The reflect floor stays as it is. A gun with 3 bounces still ends at 0 rather than -2, and the comment explaining this moves along with the line. I do not add a similar clamp for the speeds, because a quotient of positive numbers stays positive and there is no sensible lower bound to pick.

One assumption needs checking in the game: that OnRemoveCard runs while the gun still carries the card's changes. If the card framework resets the gun's stats before the callback, a division would push a clean speed of 1 down to about 0.67. The existing subtraction of reflects already rests on the same assumption, so the callback is probably meant to undo values that are still there, but the floor hides a mistake for bounces in a way it would not for speeds.

Moving the multiplications into ApplyRuntimeState has one small side effect. Its check for a missing player or gun now comes before the speeds change. Today a missing player leaves the speeds multiplied with no bounces added, and a missing gun fails on the first multiplication. Afterwards both cases leave everything alone, which is what that check already suggests it is for. Calls with both present get the same values in the same order as before.

Once the factors have names, the displayed stats should use them too, or the card's face can drift from its effect. The labels need care: the "Bullet Speed" line belongs to projectileSpeed, while "Projectile Speed" belongs to projectielSimulatonSpeed. A factor of 1.5 becomes 50 percent and prints as "+50%"; 0.5 becomes minus 50 and prints as "-50%". I write the sign explicitly so that the culture's number formatting has no say in it. The bounce line still reads "+5". The constants the split effect reads, such as MAX_SPLIT_STACKS and SPLIT_BULLET_LIFETIME, keep their names and values.

Tests should pin the round trip: add then remove gives back both speeds and the reflects. A second case should add two copies and remove one, expecting 1.5, 0.5 and 5 from a gun that starts at 1, 1 and 0. A third should do add, remove, add and expect a single copy's values, since that sequence is where the leftover compounds. The reassign path deserves its own check that it applies each factor once, and the three stat strings should be compared literally.

@@ -3,7 +3,8 @@
  * screen-edge bounce, multiplies projectileSpeed by 1.5 and halves projectielSimulatonSpeed. A
  * BounceSplitTracker component on the player holds the stack count. That count comes from how many
  * cards titled "Bounce Split" the player holds and is clamped to 1–3. Removal subtracts the
- * bounces, recounts the cards and destroys the tracker once none remain.
+ * bounces, divides both speed factors back out, recounts the cards and destroys the tracker once
+ * none remain.
  */
 using System.Linq;
 using DalbeVel.Extensions;
@@ -18,6 +19,12 @@
     public class BounceSplitCard : CustomCard
     {
         public const int BOUNCES_PER_CARD = 5;
+
+        // Speed factors of a single copy. They are multiplied in when a copy is applied and
+        // divided out when it is removed, so neither may be zero.
+        public const float PROJECTILE_SPEED_FACTOR = 1.5f;
+        public const float SIMULATION_SPEED_FACTOR = 0.5f;
+
         public const float SPLIT_ANGLE = 30f;
         public const float SPLIT_PATTERN_JITTER = 12f;
         public const int MAX_SPLIT_BULLETS_PER_BOUNCE = 6;
@@ -35,8 +42,6 @@
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            gun.projectileSpeed *= 1.5f;
-            gun.projectielSimulatonSpeed *= 0.5f;
             // The new card is counted as one more than those found in currentCards, so a player
             // already holding two gets a stack count of 3.
             ApplyRuntimeState(player, gun, CountBounceSplitCards(player) + 1);
@@ -44,10 +49,8 @@
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            ScreenEdgeBounceHelper.Remove(gun);
-            // Bounces are floored at zero, so removing the card from a gun with 3 bounces leaves
-            // 0, not -2.
-            gun.reflects = Mathf.Max(0, gun.reflects - BOUNCES_PER_CARD);
+            RevertGunChanges(gun);
+
             BounceSplitTracker tracker = player.GetComponent<BounceSplitTracker>();
             if (tracker == null) return;
 
@@ -64,19 +67,41 @@
         {
             // At least one stack is used even if the count finds no matching card.
             int stackCount = Mathf.Max(1, CountBounceSplitCards(player));
-            gun.projectileSpeed *= 1.5f;
-            gun.projectielSimulatonSpeed *= 0.5f;
             ApplyRuntimeState(player, gun, stackCount);
+        }
+
+        // Everything one copy does to the gun. Whatever is added here must also be undone in
+        // RevertGunChanges.
+        private static void ApplyGunChanges(Gun gun)
+        {
+            gun.projectileSpeed *= PROJECTILE_SPEED_FACTOR;
+            gun.projectielSimulatonSpeed *= SIMULATION_SPEED_FACTOR;
+
+            // Each call adds another screen-edge bounce and five reflects, so stacked cards
+            // accumulate bounces: two cards give +10.
+            ScreenEdgeBounceHelper.Add(gun);
+            gun.reflects += BOUNCES_PER_CARD;
+        }
+
+        // Takes exactly one copy off the gun, in the opposite order to ApplyGunChanges.
+        private static void RevertGunChanges(Gun gun)
+        {
+            // Bounces are floored at zero, so removing the card from a gun with 3 bounces leaves
+            // 0, not -2.
+            gun.reflects = Mathf.Max(0, gun.reflects - BOUNCES_PER_CARD);
+            ScreenEdgeBounceHelper.Remove(gun);
+
+            // Dividing, rather than restoring saved values, keeps what other cards multiplied in:
+            // with two copies held, removing one goes from 2.25x to 1.5x projectileSpeed.
+            gun.projectielSimulatonSpeed /= SIMULATION_SPEED_FACTOR;
+            gun.projectileSpeed /= PROJECTILE_SPEED_FACTOR;
         }
 
         private static void ApplyRuntimeState(Player player, Gun gun, int stackCount)
         {
             if (player == null || gun == null) return;
 
-            // Each call adds another screen-edge bounce and five reflects, so stacked cards
-            // accumulate bounces: two cards give +10.
-            ScreenEdgeBounceHelper.Add(gun);
-            gun.reflects += BOUNCES_PER_CARD;
+            ApplyGunChanges(gun);
 
             BounceSplitTracker tracker = player.gameObject.GetOrAddComponent<BounceSplitTracker>();
             // Five held cards still give a stack count of 3; a count of 0 becomes 1.
@@ -102,10 +127,17 @@
 
         protected override CardInfoStat[] GetStats() => new[]
         {
-            new CardInfoStat { positive = true, stat = "Bounces", amount = "+5", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-            new CardInfoStat { positive = true, stat = "Bullet Speed", amount = "+50%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-            new CardInfoStat { positive = false, stat = "Projectile Speed", amount = "-50%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
+            new CardInfoStat { positive = true, stat = "Bounces", amount = "+" + BOUNCES_PER_CARD, simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
+            new CardInfoStat { positive = true, stat = "Bullet Speed", amount = FormatFactor(PROJECTILE_SPEED_FACTOR), simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
+            new CardInfoStat { positive = false, stat = "Projectile Speed", amount = FormatFactor(SIMULATION_SPEED_FACTOR), simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
         };
+
+        // Shows a factor as a signed percentage: 1.5 reads "+50%" and 0.5 reads "-50%".
+        private static string FormatFactor(float factor)
+        {
+            int percent = Mathf.RoundToInt((factor - 1f) * 100f);
+            return (percent < 0 ? "-" : "+") + Mathf.Abs(percent) + "%";
+        }
 
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.TechWhite;
 
